The controller page always presents keyboard control as available, even when it is switched off in settings. The keyboard column of the button table and the closing caption read the same either way. If 1P has no pad and keyboard control is off, nothing tells the user the game cannot be controlled at all. The page should show the current keyboard setting and warn when 1P has no working input.

Build reads the keyboard setting once, inline, through Launcher.On("Keyboard"). It only uses it to add " · 키보드로 조작" to the 1P line when 1P has no pad. Everything else treats the keyboard as always on. The third column of the layout grid is headed "키보드 (1P, 패드 없을 때)" and is drawn at full strength. The card's closing caption always says "끄려면 설정 → 키보드로 조작", which only makes sense when the option is on.

The worst case is also silent. With seen at "0100" and the keyboard off, the 1P line reads just "없음" and 2P reads "연결됨 (XInput 패드 2)". Button layout is fixed per port, so the user has no input for 1P, and the page gives no hint of it.

I want to read Launcher.On("Keyboard") once at the top of Build into a local, keyboard, and use it in three places. The first is the existing 1P suffix. The second is a warning appended to the pads panel when 1P is not connected and keyboard is false. It names both fixes: plug in a pad, or turn on 설정 → 키보드로 조작. The third is the grid and caption. When the keyboard is off, the keyboard column's header gets " · 꺼짐" and every cell in that column gets Opacity 0.5. The caption then says the column is unused and how to turn it back on.

I considered dropping the keyboard column entirely when the option is off. I prefer dimming it, because the column definitions stay fixed and the user can still see what the keys would do before enabling them. The warning uses the same Ui.Text styles the page already uses rather than a new brush name. I only know "Good" exists among brushes, and guessing another would be fragile.

For the 1P check I use seen.Length == 4 && seen[0] == '1', mirroring the guard already used for each line. Before the first Shown, seen is "", so 1P counts as absent. If the keyboard is also off, the warning appears, which matches what the lines above it say. The poll timer calls base.Shown() only when the connection string changes, so a settings toggle is picked up the next time the page is shown. That is probably when the user navigates back from settings.

Two examples. With seen "0000" and the keyboard on, output is unchanged: 1P reads "없음 · 키보드로 조작", there is no warning, the grid is at full opacity, and the caption is the existing text. With seen "0100" and the keyboard off, 1P reads "없음", the warning follows the four lines, and the header reads "키보드 (1P, 패드 없을 때) · 꺼짐". The keyboard cells are dimmed and the caption points to enabling the option. A test should pin both cases. It should also cover seen "1000" with the keyboard off, which must show the dimmed column but no warning.

@@ -45,12 +45,20 @@
 
         protected override FrameworkElement Build()
         {
+            bool keyboard = Launcher.On("Keyboard");
             var pads = new StackPanel();
             for (int i = 0; i < 4; i++)
             {
                 bool on = seen.Length == 4 && seen[i] == '1';
-                pads.Children.Add(Line((i + 1) + "P", on ? "연결됨 (XInput 패드 " + (i + 1) + ")" : "없음" + (i == 0 && Launcher.On("Keyboard") ? " · 키보드로 조작" : ""),
+                pads.Children.Add(Line((i + 1) + "P", on ? "연결됨 (XInput 패드 " + (i + 1) + ")" : "없음" + (i == 0 && keyboard ? " · 키보드로 조작" : ""),
                     on ? Ui.Brush("Good") : null));
+            }
+            bool first = seen.Length == 4 && seen[0] == '1';
+            if (!first && !keyboard)
+            {
+                var warn = Ui.Text("1P 패드가 없고 키보드 조작도 꺼져 있어 게임을 조작할 수 없습니다. 패드를 꽂거나 설정 → 키보드로 조작을 켜세요.", "Body");
+                warn.Margin = new Thickness(0, 0, 0, 8);
+                pads.Children.Add(warn);
             }
             pads.Children.Add(Ui.Text("Xbox 호환 패드(XInput)를 씁니다. DualShock·DualSense는 Steam 입력이나 DS4Windows로 XInput 패드로 바꿔 연결하세요.", "Caption"));
 
@@ -68,9 +76,11 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 for (int c = 0; c < 3; c++)
                 {
-                    var t = Ui.Text(layout[r, c], r == 0 ? "Caption" : "Body");
+                    string text = r == 0 && c == 2 && !keyboard ? layout[r, c] + " · 꺼짐" : layout[r, c];
+                    var t = Ui.Text(text, r == 0 ? "Caption" : "Body");
                     t.Margin = new Thickness(0, 0, 0, 8);
                     if (r > 0 && c == 0) t.FontWeight = FontWeights.SemiBold;
+                    if (c == 2 && !keyboard) t.Opacity = 0.5;
                     Grid.SetRow(t, r);
                     Grid.SetColumn(t, c);
                     grid.Children.Add(t);
@@ -78,7 +88,9 @@
             }
             return Ui.Page("컨트롤러", "버튼 배치는 포트에 정해져 있습니다. 패드를 꽂거나 빼면 바로 바뀝니다.",
                 Ui.Card("연결된 패드", pads),
-                Ui.Card("버튼 배치", grid, Ui.Text("키보드는 1P 패드가 없을 때만, 게임 창이 앞에 있을 때만 쓰입니다. 끄려면 설정 → 키보드로 조작.", "Caption")));
+                Ui.Card("버튼 배치", grid, Ui.Text(keyboard
+                    ? "키보드는 1P 패드가 없을 때만, 게임 창이 앞에 있을 때만 쓰입니다. 끄려면 설정 → 키보드로 조작."
+                    : "키보드 조작이 꺼져 있어 키보드 열은 쓰이지 않습니다. 켜려면 설정 → 키보드로 조작.", "Caption")));
         }
     }
 }
